After the first test starts successfully, module selection is locked, but the instruction on screen is not refreshed and can keep asking the operator to select a module. The instruction should update as soon as the selection is locked, so the operator never follows outdated guidance.

IsSelectable is a plain auto-property that starts as true, and its own summary says that clearing it changes the Instruction text. StartJob clears it after the awaited activity call returns and then announces only IsSelectable. Nothing there announces Instruction, so a view bound to it has no reason to read it again at the moment its input changes. Activity notifications probably refresh the text too, but any that arrive while the call is still being awaited come before the flag changes, so they read the old value. The text then stays stale until some unrelated notification happens to arrive.

I could announce Instruction from StartJob, next to the existing notification. That would leave the dependency in the caller, though, and the setter is public, so any other assignment would still change the flag silently. Having the setter announce both properties ties the notification to the change itself, and StartJob then only needs to assign the value. The other notifying setters in this class take an int with a default of zero, whereas this flag has to begin as true, so a backing field initialised to true is the simplest fit.

Take a first successful start, with IsSelectable going from true to false. At present the view is told about IsSelectable alone and keeps whatever instruction it last read. With the new setter it is told about IsSelectable and then Instruction, and the field already holds false when either is read again. If the activity call throws, the assignment is never reached, so the flag stays true and nothing is announced, just as today.

I leave out an equality check: a second successful start assigns false again and announces IsSelectable again, as it does now, with one harmless extra refresh of the text. A test should record property notifications across a successful start and expect Instruction after the flag has become false, and it should expect neither notification from this setter when the start fails.

@@ -92,11 +92,22 @@
 
         public bool TestIsRunning => _activity.TestIsRunning;
 
+        private bool _isSelectable = true;
+
         /// <summary>
         /// The first test that starts successfully sets this to false, which changes the
-        /// Instruction text.
-        /// </summary>
-        public bool IsSelectable { get; set; } = true;
+        /// Instruction text. The setter therefore announces both properties.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => _isSelectable;
+            set
+            {
+                _isSelectable = value;
+                RaisePropertyChanged(() => IsSelectable);
+                RaisePropertyChanged(() => Instruction);
+            }
+        }
 
 
         public AmmCondTestsActivityViewModel(AmmCondTestsActivity activity, IMediaManager mediaManager) : base(activity)
@@ -225,7 +236,6 @@
                 // Once any test has started, the module choice is fixed for the rest of the
                 // activity.
                 IsSelectable = false;
-                RaisePropertyChanged(()=>IsSelectable);
             }
             catch(Exception)
             {
